The page actor answers each form only the first time it sees it. If an add-in shows the same dialog again after it was closed or hidden, nothing happens, for example a second login attempt after a wrong password. If a dialog goes on to another page in the same window, that page is never answered either. The dialog then waits in its own modal loop, which the pump's time limit cannot end. Every page a dialog shows should be answered once, including pages reached by navigation and dialogs that are shown again, and message boxes should still be closed once.

Today `Act` keeps a `HashSet<Form>` named `acted` and skips any form for which `acted.Add(form)` returns false. A form is therefore acted on exactly once in its life, on the first timer tick where it is visible. The form itself is the only thing remembered. Neither the page the dialog was at nor whether the form has since been hidden counts.

Two cases follow from this. In the first, the add-in keeps a `Form2` instance and calls it again after a failed login. The login case calls `dialog.close()` when `dialog.login` fails, which hides the dialog. When it reappears, `acted.Add` is false, so the actor does nothing. In the second, the dialog loads another page in the same window, perhaps after a successful login. The new `_href` is never looked at, because the form is already in the set.

In both cases the dialog sits open inside the add-in's modal loop. `Pump` only checks `done()` and its deadline between `DoEvents` calls. It cannot end a nested modal loop, so the run hangs rather than failing.

So the actor has to remember what it acted on, not just whom. I am replacing the set with a `Dictionary<Form, string>` that maps each shown form to the `_href` it was acted on at. A message box maps to null. A form is acted on again when its current href differs from the recorded one, and the new href is then recorded.

The switch builds its `Uri` from that same recorded `href` rather than reading `dialog._href` a second time. That way the page added to `Pages` is the one that was checked against the dictionary.

For dialogs that are shown again, I need to forget a form once it stops being shown. One option is to prune `acted` at the top of every tick, dropping forms that are no longer visible. But the timer runs every 100 ms. A hide followed by a reshow within one tick would then go unnoticed, and the entry would still carry the old href.

Instead, when a form first enters the dictionary, I subscribe a `Forget` handler to its `VisibleChanged` and `Disposed` events. Both fire synchronously when the form is hidden or closed. `Forget` returns early while the form is still visible and not disposed. Otherwise it unsubscribes itself and removes the form. Because it unsubscribes, a form forgotten and later re-added gets exactly one subscription again, not a growing pile. As a side effect, closed forms no longer stay referenced in the collection for the actor's lifetime.

`Dispose` now unsubscribes `Forget` from every form still tracked and clears the dictionary. Otherwise a form living on after the actor would keep calling into it. The tests create several actors one after another, so this matters there.

Reentrancy stays as it was. `dialog.login` may show a message box modally, and the timer then re-enters `Act`. The dialog is still visible with the same href, so the nested call skips it and only closes the message box, which is new to the dictionary. When `dialog.close()` hides the dialog, `Forget` runs at once and removes it. That is right: if the add-in shows it again, it should be acted on again. If `close()` leaves the form visible for a while, its recorded href still matches and it is not acted on twice.

Example one: a failed login on a reused dialog. Currently `Pages` gets one "/ex_elogin.aspx" and the failure answer is added. The second showing of the same instance is then ignored, and the dialog waits forever. With the change, the hide clears the entry, and the reshow is acted on with the new `Password`. `Pages` gets a second "/ex_elogin.aspx". This is the sequence the existing login test expects, and it no longer depends on the add-in creating a fresh form each time.

Example two: a dialog that moves from "/ex_elogin.aspx" to "/ex_gidenevrak_yeni.aspx" in the same window. Today the second page is never reported, so `Answers` stays empty. After the change, the recorded href "…/ex_elogin.aspx" differs from the new one, so the fields case runs and its answer lands in `Answers`.

Message boxes keep their behaviour. They are recorded under null, which stays equal to null, so each is closed once and its text noted. A newly shown box is a new form and is handled as before.

A test should cover both scenarios. A `Form2` reused after a hide should be acted on again. A dialog whose `_href` changes while it stays open should produce a second entry in `Pages` and an answer. A dialog left at one page must still give exactly one entry. The existing assertions on `Pages` and `Messages` must hold unchanged.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Acts as the document server's pages in the add-ins' dialog (Mono's WebBrowser shows no
-    /// page): when a dialog opens it reports to the dialog's scripting bridge what the page would,
-    /// and it closes any other message box, noting what was shown.
+    /// page): when a dialog opens, is shown again or goes to another page, it reports to the dialog's
+    /// scripting bridge what the page would, and it closes any other message box, noting what was shown.
     /// </summary>
     public sealed class PageActor : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-        readonly HashSet<Form> acted = new HashSet<Form>();
+        /// <summary>The forms acted on while shown, with the page each was acted on at (null for a message box).</summary>
+        readonly Dictionary<Form, string> acted = new Dictionary<Form, string>();
 
         public string Username, Password;
         /// <summary>The fields (a–p XML) the page sends back; null sends the dialog's own.</summary>
@@ -36,9 +37,24 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Visible || !acted.Add(form))
+                if (!form.Visible)
                     continue;
                 var dialog = form as Form2;
+                // A dialog is acted on again when it goes to another page; a message box only once.
+                string href = dialog == null ? null : dialog._href;
+                string seen;
+                if (acted.TryGetValue(form, out seen))
+                {
+                    if (seen == href)
+                        continue;
+                }
+                else
+                {
+                    // A form hidden or closed is forgotten, so it is acted on again when shown again.
+                    form.VisibleChanged += Forget;
+                    form.Disposed += Forget;
+                }
+                acted[form] = href;
                 if (dialog == null)
                 {
                     // A message box is noted by its text (Mono's message box keeps it in msgbox_text).
@@ -47,7 +63,7 @@
                     form.Close();
                     continue;
                 }
-                string page = new Uri(dialog._href).AbsolutePath;
+                string page = new Uri(href).AbsolutePath;
                 Pages.Add(page);
                 switch (page)
                 {
@@ -68,6 +84,16 @@
                         break;
                 }
             }
+        }
+
+        void Forget(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (form.Visible && !form.IsDisposed)
+                return;
+            form.VisibleChanged -= Forget;
+            form.Disposed -= Forget;
+            acted.Remove(form);
         }
 
         /// <summary>
@@ -97,6 +123,12 @@
         public void Dispose()
         {
             timer.Dispose();
+            foreach (Form form in acted.Keys.ToList())
+            {
+                form.VisibleChanged -= Forget;
+                form.Disposed -= Forget;
+            }
+            acted.Clear();
         }
     }
 }
